Rows of the served list that serve nothing do not say so in MCP answers. A row whose source is gone and a row that never had one both come back with an empty node, and the agent has to guess what is wrong. A broken alarm row even still lists its members. A row that has a source id but no kind is called removed when nothing resolves for it.

Each row should state whether its source resolves and, if not, why and what to do next. Members should appear only for alarms that resolve, and removed should mean really gone. Everything else in the rows, and their order, stays the same.

The row I render today has one signal for trouble, and it is indirect. When the source does not resolve, node comes out null, and so do the address and name inside reference. The removed flag sits in reference, which itself exists only when the entry carries a SourceId. A row without a SourceId therefore gives null for reference and null for node, with no word on why. An agent reading that has to infer that the row is unfinished, and nothing points it to server_list_upsert, although the hint for an empty list already does exactly that.

Two of the present values are worse than silent, because they mislead. The members value looks only at entry.Kind, so an alarm row whose alarm has been deleted still advertises Active, Acked, State, Priority and Message, next to a null node. The removed value is simply source is null, so an entry with an id but no Kind is reported as removed when nothing resolves for it, even though the real trouble is that nobody said what kind of thing the id belongs to. The lookup probably finds nothing without a kind, so I expect that case always to end up there.

I want one judgement per row, with every dependent value derived from it. There are three outcomes. If a source was found, the row is Resolved. If none was found and either the kind or the id is missing, it is Incomplete. If both are present and still nothing was found, it is SourceRemoved. The found source is tested first on purpose: should the lookup ever manage to resolve an entry with a missing part, the row works and must not be called broken. I only decide what the result of the lookup means and leave the lookup itself alone.

A smaller remedy would be to guard members with a null check and leave the rest. That stops the false member list but still leaves the agent to tell an unfinished row from an orphaned one. Putting the explanation in the calling tools would be the other way, but the single-row answer after a save and the full list both render through this class, so the wording would have to live in two places. Keeping it in the row gives both answers the same text. I call the value Resolved and not served, because the row knows only that its source exists, not whether the server is running.

Take an alarm entry with an id whose alarm no longer exists. Today it gives removed true, node null and the five member names. Afterwards removed is still true and node still null, but members is null, state is "SourceRemoved" and hint says that the source no longer exists and offers choosing another or removing the row. Take next an entry with neither kind nor id: today reference, node and members are all null and that is the whole answer. Afterwards those three are unchanged, while state is "Incomplete" and hint asks for both kind and source.

For a healthy row the existing values are the same as before; it gains state "Resolved" and a null hint, in line with the other values that are null when they do not apply. The state is written in the same capitalised form as access. Both callers receive plain objects, so the signatures they use stay as they are. Anything that compares the complete serialised row would notice the two additional values, which is intended but still has to be checked against existing tests.

Tests should pin one row per outcome: a resolved alarm with its five members and no hint, a deleted alarm with removed true and no members, and an entry lacking both parts. The fourth case worth fixing is an id without a kind, where removed must now be false and state "Incomplete". A resolved row of another kind should keep members null. The header comment also needs a sentence on the new values, since it describes what a row is made of.

@@ -2,7 +2,8 @@
  * Turns the OPC UA server's served list into anonymous objects for MCP answers. Each entry is
  * resolved against the current Connector devices and the Logic variables, alarms and folders
  * through OpcUaServedSource.Find. Rows resolves and sorts the whole list, and Row renders a single
- * entry.
+ * entry. Every row carries a state telling whether its source resolves, and a row that does not
+ * resolve also carries a hint with the reason and the next step.
  */
 using Lab.Desktop.Application.OpcUa;
 using Lab.Desktop.Domain.Components.Communication.Abstractions;
@@ -16,6 +17,12 @@
 {
     public const string EmptyListHint =
         "The list is empty, so the server serves nothing of the station: add rows with server_list_upsert.";
+
+    private const string IncompleteHint =
+        "The row lacks a source kind or a source, so it serves nothing: set both with server_list_upsert, or remove the row.";
+
+    private const string SourceRemovedHint =
+        "The source of the row no longer exists, so it serves nothing: choose another with server_list_upsert, or remove the row.";
 
     public static readonly IReadOnlyList<string> AlarmMembers =
         ["Active", "Acked", "State", "Priority", "Message"];
@@ -40,16 +47,48 @@
         => Row(entry, SourceOf(entry, communication, logic));
 
     private static object Row(OpcUaServedEntry entry, OpcUaServedSource? source)
-        => new
+    {
+        var state = StateOf(entry, source);
+        return new
         {
             id = entry.Id,
             source = entry.Kind?.ToString().ToLowerInvariant(),
             reference = entry.SourceId is { } referenceId
-                ? new { id = referenceId, address = source?.Address, name = source?.Name, removed = source is null }
+                ? new { id = referenceId, address = source?.Address, name = source?.Name, removed = state == RowState.SourceRemoved }
                 : null,
             access = entry.Writable ? "ReadAndWrite" : "ReadOnly",
             node = source?.Node,
-            members = entry.Kind == ServedSourceKind.Alarm ? AlarmMembers : null,
+            members = state == RowState.Resolved && entry.Kind == ServedSourceKind.Alarm ? AlarmMembers : null,
+            state = state.ToString(),
+            hint = HintOf(state),
+        };
+    }
+
+    private enum RowState
+    {
+        Resolved,
+        Incomplete,
+        SourceRemoved,
+    }
+
+    // A source that was found settles the matter. Without one, an entry that names both a kind and
+    // a source points at something that is gone, and any other entry was never finished.
+    private static RowState StateOf(OpcUaServedEntry entry, OpcUaServedSource? source)
+    {
+        if (source is not null)
+            return RowState.Resolved;
+
+        return entry.Kind is null || entry.SourceId is null
+            ? RowState.Incomplete
+            : RowState.SourceRemoved;
+    }
+
+    private static string? HintOf(RowState state)
+        => state switch
+        {
+            RowState.Incomplete => IncompleteHint,
+            RowState.SourceRemoved => SourceRemovedHint,
+            _ => null,
         };
 
     private static OpcUaServedSource? SourceOf(OpcUaServedEntry entry, ICommunicationService communication, ILogicRuntime logic)
